In the password reset dialog, both password fields are always masked, so someone choosing a new password has no way to see what they have typed. A slip in either field can only be put right by typing blind again. Please let the user choose to see the new password in plain text. While it is visible, typing it a second time serves no purpose, so the repetition should fill itself in and not be editable. The dialog should still open masked, with both fields typed by hand, and it may grow slightly to make room.

Today teNeuesPasswort and teWiederholung both get '*' as their PasswordChar while the dialog is being built, and nothing in the layout offers a way to change that. The second field exists because the first cannot be read: typing the same thing twice is the only protection against a slip. That works, but it tells the user only that the two entries differ, never which one is wrong or where.

Take a user who wants "Sommer24" and types "Somer24" in the repetition. Under the present lines the dialog shows eight stars above seven, and with a swapped letter instead of a missing one the two rows would look identical. The check behind the reset button probably rejects the pair, and the user then has to retype at least one field without knowing which. With the new option ticked, the first field reads "Sommer24", the second takes over the same text, and there is nothing left to disagree.

I add a CheckEdit below the repetition, captioned "Passwort anzeigen". It comes from the same DevExpress editors as the other controls, so no new import is needed. Its handler sets the PasswordChar of both fields together, to '\0' for plain text and to '*' for masked. Switching both matters, because a readable first field above a starred copy would leave the user wondering whether the copy is right. The box starts unticked, so the dialog opens exactly as masked as it does now.

Only removing the mask would be smaller, but it would still ask for a second entry whose reason has just gone away. Hiding the repetition altogether would mean treating the confirmation differently when the password is stored, and I would rather leave that path alone. Locking the field and letting it follow the first one keeps both texts filled, so whatever reads them afterwards gets two ordinary values and need not know about the option.

The copying has to happen at two moments: when the box is ticked, since a password may already be typed by then, and on every later change to the first field. Both go through one small helper that does nothing while the box is unticked. That condition is the important part, because copying in masked mode would make the repetition agree with any typing error and defeat its purpose. I use EditValueChanged for the second moment, the usual change event of these editors, which by default fires as the user types.

Ticking the box replaces whatever was in the repetition, which is right because the readable field is now the one that counts. Unticking it restores the stars, unlocks the repetition and leaves its text in place. I considered clearing it, but someone who has just read the password and hides it before confirming should not have to type it again. If the first field is changed after that, the two differ as they would today, and the repetition has to be corrected by hand.

The layout needs some room. The repetition sits at 173 with a height of 20, and the buttons start at 210, so a 20-pixel box does not fit between them. I put the box at 200 and move both buttons down by 30 to 240, with the client height going from 252 to 282. The 12 pixels below the buttons stay as they are. The box joins the Controls collection straight after the repetition, so the tab order should run from there to the box and on to the buttons. The login side creates the dialog without arguments, and that keeps working unchanged.

A test or a manual pass should pin down four things: the dialog opens masked with the repetition editable; ticking the box with "Sommer24" already typed gives the same text in both fields and locks the second; extending the first field to "Sommer245" carries over while the box is ticked; and after unticking, a further change to the first field leaves the repetition alone. The last case matters most, since it proves that masked mode still demands a real second entry.

@@ -43,6 +43,7 @@
         private TextEdit teBrutto;
         private TextEdit teNeuesPasswort;
         private TextEdit teWiederholung;
+        private CheckEdit chkAnzeigen;
         private SimpleButton btnZuruecksetzen;
         private SimpleButton btnAbbruch;
 
@@ -139,6 +140,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Zeigt beide Passwortfelder im Klartext oder verdeckt sie wieder. Im Klartext ist die
+        /// Wiederholung gesperrt und folgt dem neuen Passwort.
+        /// </summary>
+        private void chkAnzeigen_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' switches the masking off.
+            char maske = chkAnzeigen.Checked ? '\0' : '*';
+            teNeuesPasswort.Properties.PasswordChar = maske;
+            teWiederholung.Properties.PasswordChar = maske;
+            teWiederholung.Enabled = !chkAnzeigen.Checked;
+            gleicheWiederholungAn();
+        }
+
+        private void teNeuesPasswort_EditValueChanged(object sender, EventArgs e)
+        {
+            gleicheWiederholungAn();
+        }
+
+        private void gleicheWiederholungAn()
+        {
+            // While the fields are masked, the repetition must be typed by hand, because only then
+            // does it reveal a typing error.
+            if (chkAnzeigen.Checked)
+            {
+                teWiederholung.Text = teNeuesPasswort.Text;
+            }
+        }
+
         private void InitializeComponent()
         {
             labHinweis = new LabelControl();
@@ -152,6 +182,7 @@
             teBrutto = new TextEdit();
             teNeuesPasswort = new TextEdit();
             teWiederholung = new TextEdit();
+            chkAnzeigen = new CheckEdit();
             btnZuruecksetzen = new SimpleButton();
             btnAbbruch = new SimpleButton();
             SuspendLayout();
@@ -177,20 +208,25 @@
             teNeuesPasswort.Location = new System.Drawing.Point(200, 143);
             teNeuesPasswort.Size = new System.Drawing.Size(240, 20);
             teNeuesPasswort.Properties.PasswordChar = '*';
+            teNeuesPasswort.EditValueChanged += teNeuesPasswort_EditValueChanged;
             teWiederholung.Location = new System.Drawing.Point(200, 173);
             teWiederholung.Size = new System.Drawing.Size(240, 20);
             teWiederholung.Properties.PasswordChar = '*';
-            btnZuruecksetzen.Location = new System.Drawing.Point(300, 210);
+            chkAnzeigen.Location = new System.Drawing.Point(200, 200);
+            chkAnzeigen.Size = new System.Drawing.Size(240, 20);
+            chkAnzeigen.Properties.Caption = "Passwort anzeigen";
+            chkAnzeigen.CheckedChanged += chkAnzeigen_CheckedChanged;
+            btnZuruecksetzen.Location = new System.Drawing.Point(300, 240);
             btnZuruecksetzen.Size = new System.Drawing.Size(140, 30);
             btnZuruecksetzen.Text = "Zurücksetzen";
             btnZuruecksetzen.Click += btnZuruecksetzen_Click;
             btnAbbruch.DialogResult = DialogResult.Cancel;
-            btnAbbruch.Location = new System.Drawing.Point(12, 210);
+            btnAbbruch.Location = new System.Drawing.Point(12, 240);
             btnAbbruch.Size = new System.Drawing.Size(140, 30);
             btnAbbruch.Text = "Abbruch";
             AcceptButton = btnZuruecksetzen;
             CancelButton = btnAbbruch;
-            ClientSize = new System.Drawing.Size(484, 252);
+            ClientSize = new System.Drawing.Size(484, 282);
             Controls.Add(labHinweis);
             Controls.Add(labBenutzer);
             Controls.Add(labApoIK);
@@ -202,6 +238,7 @@
             Controls.Add(teBrutto);
             Controls.Add(teNeuesPasswort);
             Controls.Add(teWiederholung);
+            Controls.Add(chkAnzeigen);
             Controls.Add(btnZuruecksetzen);
             Controls.Add(btnAbbruch);
             FormBorderStyle = FormBorderStyle.FixedDialog;
